When the browser plugin reports that fingerprinting failed, every pending visitor-ID request fails immediately with that message. The basic fingerprint and the locally generated key are never tried. The same happens when a reply cannot be parsed or a native call throws. As a result, a single plugin hiccup costs the caller its ID, even though the service has two fallbacks for this case.

A failure of one source should move the request straight on to the next source. Callers should get an error only when every source has failed, and that error should say why each one failed. When nothing fails, the timing should stay as it is today.

GetVisitorId works as a race between three things. It subscribes once to _visitorIdSubject and once to _errorSubject, and it starts two fixed timers: one at _timeoutSeconds (10) that calls TryGetBasicFingerprint, and one at _timeoutSeconds + 5 that calls GenerateFallbackFingerprint. Then it calls RequestFingerprint. The error subscription is Take(1) and calls observer.OnError directly. Anything pushed into _errorSubject therefore ends the request on the spot, and the field's own summary admits this: it fails every waiting call "even if a later fallback would have produced an ID".

Several things feed _errorSubject. OnFingerprintFailedInternal forwards the plugin's failure text. OnFingerprintSuccessInternal pushes "JSON parsing failed: …" when deserialization throws. RequestFingerprint pushes the exception message when the native GetFingerprint call throws. Only the last source, GenerateFallbackFingerprint, has a real claim to be terminal. The other three are failures of a single source, and the service already has two more sources to try.

The wanted behaviour is an escalation chain: full fingerprint, then basic fingerprint, then generated key. A source moves on either because it timed out or because it reported failure. I split the two kinds of failure. _errorSubject keeps its type and is reserved for the terminal case, meaning fallback generation failed. A new subject of small failure records, each holding the source and a message, carries recoverable failures. OnFingerprintFailedInternal, the JSON catch and the native-call catches all report there. GenerateFallbackFingerprint still writes to _errorSubject unchanged, so its doc comment stays true.

The plugin's failure callback does not say which request it answers. I keep a static _lastRequestedStage that RequestFingerprint and TryGetBasicFingerprint set just before calling into the plugin. Plugin failures and parse failures are attributed to it. Native calls that throw are reported with their own stage explicitly, since there the source is known. Fallback is never recorded there, because its failure goes to _errorSubject, so a recoverable failure can never claim to be from the last source.

Inside GetVisitorId, each call now tracks its own current stage, a list of failure reasons, and a SerialDisposable for the timer of the current stage. Two local delegates drive it. requestStage arms the stage's timer and asks the source. moveToNextStage records the reason, advances Primary to Basic or Basic to Fallback, and calls requestStage again. The failure subscription ignores records whose stage differs from the call's current stage, so a stray failure cannot push a call past a source it has not yet reached.

I considered keeping the two absolute timers and just converting failures into direct calls to TryGetBasicFingerprint or GenerateFallbackFingerprint. The timers would still be running, though. After an early failure, the 10-second timer would ask for the basic fingerprint a second time, and the 15-second one would generate a key even while a basic reply was pending. Replacing the per-source timer through SerialDisposable means the old timer is disposed whenever the stage changes. The basic source then gets _basicTimeoutSeconds (5) counted from when it was actually asked. The timer callback also checks that the stage has not moved on, as a second guard.

Ordering inside requestStage matters. A native call that throws reports its failure synchronously, so moveToNextStage runs before RequestSource returns and installs the next stage's timer. If the timer were assigned after the request, the Primary timer would overwrite the Basic one that had just been set. So the timer is assigned first and the source is asked second. For the Fallback stage the timer slot is set to Disposable.Empty, since generation is synchronous and ends the call either way. If the call has already completed, SerialDisposable disposes whatever is assigned to it, so late assignments do no harm.

TryGetBasicFingerprint used to call GenerateFallbackFingerprint directly when the native call threw. It now reports a Basic failure instead. A caller waiting at Basic moves to Fallback at once, so the visible effect is the same: the generated key arrives immediately. The reason also ends up in the failure list. A small RequestSource helper maps a stage to the existing request methods, DescribeStage gives each stage a readable label, and ReportStageFailure wraps the OnNext.

Here is an example where the plugin reports "Network error" two seconds after the request. Today the caller errors at 2 s with "Fingerprint error: Network error". Under the new lines, the basic fingerprint is asked at 2 s. If it answers, the caller gets that ID. If it too reports, say "Blocked", at 3 s, the generated key is emitted at 3 s and the caller succeeds. If nothing at all ever arrives, the basic source is asked at 10 s and the fallback runs 5 s later, at 15 s, which matches the current schedule. A normal success before 10 s is also unchanged.

When everything fails, the error keeps its "Fingerprint error: " prefix and lists every reason, joined by "; ". For example: "Fingerprint error: full fingerprint: Network error; basic fingerprint: no reply within 5 s; Fallback generation failed: …". The fallback message is added as it stands because it already names its source. This text change is deliberate and is the only place a caller sees a different message.

Attribution has an edge case. If the full fingerprint times out, the basic one is asked, and only then does a late failure for the full request arrive, that failure is attributed to Basic and moves the call to the generated key early. Without a request id from the plugin there is no way to tell these apart. The cost is only losing part of the basic source's 5-second window. A late success, by contrast, is still accepted, because _visitorIdSubject carries every ID no matter which source produced it.

Concurrent calls still each run their own chain, as they did before. A generated key or a successful reply reaches every waiting call through the shared success subject. The subjects are driven from SendMessage callbacks and UniRx timers, which probably all run on the main thread, so the mutable closure state needs no locking. Init, the cached-ID shortcut and the not-initialized error are untouched. The existing flow of Init followed by two GetVisitorId calls behaves as before.

I need a new using for System.Collections.Generic to get List. The header comment mentions "two shared subjects", and that becomes false, so it needs rewording along with the summaries on _timeoutSeconds, _errorSubject and the JSON parse comment. Tests should pin down a few cases. After GetVisitorId, OnFingerprintFailedInternal must not produce an error. A second failure must lead to a non-empty generated ID. A failure attributed to a stage the call has already left must be ignored. The test fixture can probably reach the internal hooks for this.

@@ -3,10 +3,13 @@
  * callbacks into observables. Init calls the plugin's initializer and polls until initialization
  * is flagged, either by the plugin's callback or by a 5-second timer. GetVisitorId then returns a
  * cached ID or requests one, falling back to a basic fingerprint and finally to a locally
- * generated key. Plugin replies arrive at a GameObject created after scene load, and its handler
- * forwards them into two shared subjects. GetVisitorId fails at once unless Init has completed.
+ * generated key. A source moves on to the next one when it times out or reports a failure;
+ * callers get an error only when the generated key cannot be produced either. Plugin replies
+ * arrive at a GameObject created after scene load, and its handler forwards them into shared
+ * subjects. GetVisitorId fails at once unless Init has completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using org.ElvoMex.Tools;
 using UnityEngine;
@@ -51,10 +54,15 @@
         /// </summary>
         private static FingerprintResult _currentFingerprint;
         /// <summary>
-        /// Delay before the basic fingerprint is tried. The locally generated fallback follows 5
-        /// seconds later.
+        /// How long the full fingerprint may take before the basic fingerprint is tried.
         /// </summary>
         private static float _timeoutSeconds = 10f;
+        /// <summary>
+        /// How long the basic fingerprint may take before the locally generated fallback is used.
+        /// Counted from the moment the basic fingerprint is requested, whether that happened on
+        /// timeout or because the full fingerprint failed.
+        /// </summary>
+        private static float _basicTimeoutSeconds = 5f;
         private static bool _isInitialized = false;
         private static bool _initializationInProgress = false;
         
@@ -64,10 +72,35 @@
         /// </summary>
         private static Subject<string> _visitorIdSubject = new Subject<string>();
         /// <summary>
-        /// Any message here fails every GetVisitorId call waiting at that moment, even if a later
-        /// fallback would have produced an ID.
+        /// Terminal failures only: a message here means the last source, the locally generated
+        /// fallback, could not produce an ID, and every GetVisitorId call waiting at that moment
+        /// fails.
         /// </summary>
         private static Subject<string> _errorSubject = new Subject<string>();
+        /// <summary>
+        /// Recoverable failures of the plugin sources. A waiting GetVisitorId call that is on the
+        /// failed source moves on to the next one instead of failing.
+        /// </summary>
+        private static Subject<StageFailure> _stageFailedSubject = new Subject<StageFailure>();
+        /// <summary>
+        /// The plugin source most recently asked. Plugin failure callbacks carry no hint of which
+        /// request they answer, so they are attributed to this source.
+        /// </summary>
+        private static RequestStage _lastRequestedStage = RequestStage.Primary;
+
+        // Источники visitorId в порядке перебора
+        private enum RequestStage
+        {
+            Primary,
+            Basic,
+            Fallback
+        }
+
+        private class StageFailure
+        {
+            public RequestStage Stage;
+            public string Message;
+        }
 
         // Внешние функции из JavaScript
         [DllImport("__Internal")]
@@ -191,66 +224,145 @@
                         },
                         error => observer.OnError(error));
 
+                // Причины отказа каждого испробованного источника
+                var failures = new List<string>();
+                var stage = RequestStage.Primary;
+                var stageTimeout = new SerialDisposable();
+                Action requestStage = null;
+
+                // Records why the current source gave up and asks the next one. The fallback is
+                // the last source and never moves on.
+                Action<string> moveToNextStage = reason =>
+                {
+                    failures.Add(DescribeStage(stage) + ": " + reason);
+                    stage = stage == RequestStage.Primary ? RequestStage.Basic : RequestStage.Fallback;
+                    requestStage();
+                };
+
+                // The timer of the new source replaces the previous one before the source is
+                // asked, because a native call that throws moves on synchronously and its
+                // successor's timer must not be overwritten afterwards.
+                requestStage = () =>
+                {
+                    var current = stage;
+                    if (current == RequestStage.Fallback)
+                    {
+                        stageTimeout.Disposable = Disposable.Empty;
+                    }
+                    else
+                    {
+                        var timeout = current == RequestStage.Primary ? _timeoutSeconds : _basicTimeoutSeconds;
+                        stageTimeout.Disposable = Observable.Timer(System.TimeSpan.FromSeconds(timeout))
+                            .Subscribe(_ =>
+                            {
+                                if (stage == current)
+                                {
+                                    moveToNextStage("no reply within " + timeout + " s");
+                                }
+                            });
+                    }
+
+                    RequestSource(current);
+                };
+
+                // Only the fallback reports here, so every source has failed by now. The error
+                // lists the reason of each source that was tried.
                 var errorDisposable = _errorSubject
                     .Take(1)
-                    .Subscribe(
-                        error => observer.OnError(new Exception("Fingerprint error: " + error)));
-
-                // Таймаут - если основной фингерпринт не пришёл, пробуем базовый
-                var timeoutDisposable = Observable.Timer(System.TimeSpan.FromSeconds(_timeoutSeconds))
-                    .Subscribe(_ =>
+                    .Subscribe(error =>
                     {
-                        TryGetBasicFingerprint();
+                        failures.Add(error);
+                        observer.OnError(new Exception("Fingerprint error: " + string.Join("; ", failures.ToArray())));
                     });
 
-                // Финальный таймаут - генерируем fallback visitorId
-                var finalTimeoutDisposable = Observable.Timer(System.TimeSpan.FromSeconds(_timeoutSeconds + 5))
-                    .Subscribe(_ =>
+                // A failure of the source this call is waiting on moves it to the next source at
+                // once. Failures attributed to another source are ignored.
+                var stageFailedDisposable = _stageFailedSubject
+                    .Subscribe(failure =>
                     {
-                        GenerateFallbackFingerprint();
+                        if (failure.Stage == stage)
+                        {
+                            moveToNextStage(failure.Message);
+                        }
                     });
 
                 // Requested only after all subscriptions exist, so a reply pushed during this call
                 // is still received.
-                RequestFingerprint();
-
-                return new CompositeDisposable(successDisposable, errorDisposable, timeoutDisposable, finalTimeoutDisposable);
+                requestStage();
+
+                return new CompositeDisposable(successDisposable, errorDisposable, stageFailedDisposable, stageTimeout);
             }).ObserveOnMainThread();
         }
 
         private static void RequestFingerprint()
         {
+            _lastRequestedStage = RequestStage.Primary;
             try
             {
                 GetFingerprint();
             }
             catch (Exception ex)
             {
-                // A failed native call becomes an error message, which fails the waiting
-                // GetVisitorId calls.
-                _errorSubject.OnNext(ex.Message);
+                // A failed native call counts as a failure of the full fingerprint, so waiting
+                // GetVisitorId calls move on to the basic fingerprint.
+                ReportStageFailure(RequestStage.Primary, ex.Message);
             }
         }
 
         private static void TryGetBasicFingerprint()
         {
+            _lastRequestedStage = RequestStage.Basic;
             try
             {
-                // If the basic call throws, the fallback is generated at once instead of waiting
-                // for the final timer.
+                // If the basic call throws, waiting calls move on to the fallback at once instead
+                // of waiting for the basic timeout.
                 GetBasicFingerprint();
             }
-            catch (Exception)
-            {
-                // Если и базовый фингерпринт не работает, генерируем fallback
-                GenerateFallbackFingerprint();
-            }
+            catch (Exception ex)
+            {
+                // Если и базовый фингерпринт не работает, переходим к fallback
+                ReportStageFailure(RequestStage.Basic, ex.Message);
+            }
+        }
+
+        private static void RequestSource(RequestStage stage)
+        {
+            switch (stage)
+            {
+                case RequestStage.Primary:
+                    RequestFingerprint();
+                    break;
+                case RequestStage.Basic:
+                    TryGetBasicFingerprint();
+                    break;
+                default:
+                    GenerateFallbackFingerprint();
+                    break;
+            }
+        }
+
+        private static string DescribeStage(RequestStage stage)
+        {
+            switch (stage)
+            {
+                case RequestStage.Primary:
+                    return "full fingerprint";
+                case RequestStage.Basic:
+                    return "basic fingerprint";
+                default:
+                    return "fallback";
+            }
+        }
+
+        private static void ReportStageFailure(RequestStage stage, string message)
+        {
+            _stageFailedSubject.OnNext(new StageFailure { Stage = stage, Message = message });
         }
 
         /// <summary>
         /// Builds an ID from KeyGenUtils.GenerateKey, stores it as a basic result with a fixed
         /// confidence and a new request GUID, and emits it. A failure while generating goes to the
-        /// error subject.
+        /// error subject; no source is left after this one, so waiting calls fail.
         /// </summary>
         private static void GenerateFallbackFingerprint()
         {
@@ -300,7 +412,8 @@
             try
             {
                 // An empty visitorId is replaced with a generated key, so subscribers always
-                // receive a non-empty ID. A parse failure goes to the error subject instead.
+                // receive a non-empty ID. A parse failure counts as a failure of the source last
+                // requested, so waiting calls move on to the next source.
                 _currentFingerprint = JsonUtilityPro.Deserialize<FingerprintResult>(jsonData);
                 
                 // Проверяем что visitorId не пустой, если пустой - генерируем fallback
@@ -313,13 +426,14 @@
             }
             catch (Exception ex)
             {
-                _errorSubject.OnNext("JSON parsing failed: " + ex.Message);
+                ReportStageFailure(_lastRequestedStage, "JSON parsing failed: " + ex.Message);
             }
         }
 
         internal static void OnFingerprintFailedInternal(string error)
         {
-            _errorSubject.OnNext(error);
+            // Attributed to the source last requested; waiting calls on it move on.
+            ReportStageFailure(_lastRequestedStage, error);
         }
     }
 
